The legend and hover rows are bound to the trend window's grids and popups, but they never report when one of their properties changes. If code updates a row in place, for example to show a new cursor value, change the value colour, dim a hidden series or change a weight, the bound cell keeps showing the old state until the whole list is rebuilt or refreshed.

Both row types should announce each real property change so bound views update on their own. Rows built with object initializers, and their default values, must keep working exactly as they do now.

Both `LegendRow` and `HoverRow` are public classes whose members are all auto-properties: brushes, strings, an object `Key`, an opacity `Dim` and two `FontWeight`s. The property names are the ones a XAML template binds to, and the `HoverRow` comment says it feeds the hover detail popup. Neither class implements any change notification. A WPF binding to a plain CLR property reads the value when the binding is made. Later, when C# code assigns the property through its setter, nothing tells the binding, so the target keeps the first value.

This is where the trouble comes from. A row is something the window would naturally keep and update: the legend value follows the cursor, `ValueBrush` follows the up/down colouring, and `Dim` and `Weight` follow hiding and emphasis. With the present classes, the only way to get any of that onto the screen is to throw the row away and bind a new one, or to force the whole items control to refresh. Assigning `row.Dim = 0.4` to an existing legend row leaves the row drawn at full opacity. The same goes for assigning a new `Value` string to a hover row while the popup is open. The data object is right and the display is stale, and nothing in the type warns the caller.

The fix is for both row types to raise `PropertyChanged` whenever a property really changes. I want a single place that does the compare, store and raise, so that the two row classes do not each carry their own event plumbing. A small public abstract base nested in the window, implementing `INotifyPropertyChanged`, fits that. It has one protected generic `Set` helper that takes the backing field by reference, the new value, and the caller's member name through `CallerMemberName`. The base has to be public, because `LegendRow` and `HoverRow` are public and C# rejects a base class that is less accessible than the class deriving from it. It stays nested, like every other helper type here.

I also considered making the rows dependency objects with dependency properties. That would tie them to the dispatcher thread that created them and make every property far longer to declare. It would also change how they can be built and compared, and nothing here needs property metadata or coercion. `INotifyPropertyChanged` is the plain contract that WPF bindings listen to, and it leaves the rows as ordinary objects.

Each auto-property becomes an explicit backing field plus a property whose getter returns the field and whose setter calls `Set`. The field initializers carry the current defaults unchanged. `_dim` starts at 1.0, `_weight` at `FontWeights.Normal`, `_valueWeight` at `FontWeights.SemiBold`, and `_tip` at null. All the others start at `null!` as before, so the nullability annotations the rest of the program relies on stay as they are. The comments on `Delta`, `Rate` and `ValueWeight` stay with the fields they describe. Every public property keeps its name, type and getter/setter pair, so binding paths in XAML are unaffected.

`Set` compares the old and new values with `EqualityComparer<T>.Default` and returns early when they are equal. That avoids a redundant layout pass when the same value is assigned again, which matters for readouts that may be reassigned on every mouse move. The comparison follows each type's own equality. Strings compare by content, so setting `Value` to "12.5" twice raises once. `FontWeight` is a struct with value equality. Brushes do not override `Equals`, so a different brush instance with the same colour still raises. That is correct, because the binding target does hold the old instance. `Key` is an `object` and compares with whatever `Equals` its runtime type has.

Construction keeps working. Elsewhere in the program, hover rows are built with object initializers such as `ValueBrush = ValueBrush(v, y, SeriesItem.ValueNormal)`. Those initializers now go through the new setters. Nobody has subscribed yet at that point, so `PropertyChanged` is null and the null-conditional invoke does nothing. The finished object is the same as today, and the binding still reads every value once when it attaches. Only later assignments behave differently.

Here is a concrete example. Take a legend row built with its defaults and then given `Dim = 0.4` while it is bound. Today the field changes, the cell's opacity stays at 1.0, and nothing is raised. With the change, `Set` sees that 0.4 differs from 1.0, stores it, and raises `PropertyChanged` with the name "Dim", so the bound opacity becomes 0.4. Assigning 0.4 again raises nothing. A second example is a hover row whose `Value` goes from "12.5" to "12.7" while the popup is visible. It raises once, naming "Value", and only that text cell re-reads. Its `ValueBrush` and `DeltaBrush` cells are untouched unless they are also assigned new instances.

Threading is an edge case. The event is raised on whatever thread calls the setter. WPF bindings accept `PropertyChanged` from a background thread for scalar properties and marshal the update themselves. A brush created on another thread would still have to be frozen to be used, but that is already true today when the row is built, and I am not changing it. If the window only updates rows on the UI thread, as is probably the case, the point does not arise.

The header comment at the top of the file lists legend and hover rows among the small nested types and says `TextWidth` is the one helper here that does real work. I am extending it with a sentence that says the two row types report property changes, so that a reader does not assume they are passive records. The claim about `TextWidth` being the one helper that does real work stays roughly true: `Set` only stores a value and raises an event.

One `using System.ComponentModel;` line is needed so the base can name `INotifyPropertyChanged`, `PropertyChangedEventHandler` and `PropertyChangedEventArgs` without qualification. I am spelling out `CallerMemberName` in full as `System.Runtime.CompilerServices.CallerMemberName`, the same way `RefEq` already writes `System.Runtime.CompilerServices.RuntimeHelpers`, rather than importing that namespace too. I checked the names used in this file against `System.ComponentModel` and none of them is ambiguous. The brushes, colours and sizes are either qualified or come from WPF namespaces that `System.ComponentModel` does not shadow.

A test should pin down a few things. Subscribing to a freshly built `LegendRow` and setting `Dim` to 0.4 raises exactly one event, named "Dim". Setting it to 0.4 again raises none. A new row still reports `Dim` as 1.0, `Weight` as Normal, `ValueWeight` as SemiBold and `Tip` as null. Setting `HoverRow.Value` to a new string raises an event named "Value", and setting it to an equal but distinct string instance raises none. Replacing `ValueBrush` with a different brush instance raises once. Building either row with an object initializer raises nothing, because no one is listening yet, and leaves all values as given.

@@ -5,11 +5,13 @@
  * window shares them. SeriesView is the per-series record. It carries the tag data, line style,
  * axis placement, range limits and raw/aggregated arrays, and its Shown and AxisOn flags combine
  * several switches into one. TextWidth is the one helper here that does real work: it measures a
- * string's rendered width.
+ * string's rendered width. The legend and hover rows report every property change, so a row that
+ * is updated in place refreshes the cells bound to it without the list being rebuilt.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Automation;
@@ -91,6 +93,23 @@
     { public bool Equals(double[] a, double[] b) => ReferenceEquals(a, b); public int GetHashCode(double[] a) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(a); }
 
     /// <summary>
+    /// Base for the bound row types. Setting a property to a different value raises
+    /// PropertyChanged for it, so bound cells refresh when a row is changed in place; setting an
+    /// equal value raises nothing.
+    /// </summary>
+    public abstract class BoundRow : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        protected void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>
     /// Measures the string with a throwaway TextBlock given unlimited space, so the result is the
     /// unwrapped width in device-independent units. Null or empty text returns 0 without building a
     /// control. Creating the TextBlock requires a thread that can host WPF elements.
@@ -112,33 +131,54 @@
         public bool InLib;
     }
 
-    public class HoverRow  // ホバー詳細ポップアップの1行
-    {
-        public System.Windows.Media.Brush Brush { get; set; } = null!;
-        public string Tag { get; set; } = null!;
-        public string Value { get; set; } = null!;
-        public System.Windows.Media.Brush ValueBrush { get; set; } = null!;
-        public string Unit { get; set; } = null!;
-        public string Delta { get; set; } = null!;   // 前点比
-        public string Rate { get; set; } = null!;    // 変化率
-        public System.Windows.Media.Brush DeltaBrush { get; set; } = null!;
-    }
-
-    public class LegendRow
-    {
-        public object Key { get; set; } = null!;
-        public string No { get; set; } = null!;
-        public string? Tip { get; set; } = null;
-        public System.Windows.Media.Brush Brush { get; set; } = null!;
-        public string Tag { get; set; } = null!;
-        public string Axis { get; set; } = null!;
-        public string Value { get; set; } = null!;
-        public System.Windows.Media.Brush ValueBrush { get; set; } = null!;
-        public string Unit { get; set; } = null!;
-        public string Raw { get; set; } = null!;
-        public double Dim { get; set; } = 1.0;
-        public FontWeight Weight { get; set; } = FontWeights.Normal;
-        public FontWeight ValueWeight { get; set; } = FontWeights.SemiBold;  // 太字にすると左右にじむ→細字初期値
+    public class HoverRow : BoundRow  // ホバー詳細ポップアップの1行
+    {
+        private System.Windows.Media.Brush _brush = null!;
+        public System.Windows.Media.Brush Brush { get => _brush; set => Set(ref _brush, value); }
+        private string _tag = null!;
+        public string Tag { get => _tag; set => Set(ref _tag, value); }
+        private string _value = null!;
+        public string Value { get => _value; set => Set(ref _value, value); }
+        private System.Windows.Media.Brush _valueBrush = null!;
+        public System.Windows.Media.Brush ValueBrush { get => _valueBrush; set => Set(ref _valueBrush, value); }
+        private string _unit = null!;
+        public string Unit { get => _unit; set => Set(ref _unit, value); }
+        private string _delta = null!;   // 前点比
+        public string Delta { get => _delta; set => Set(ref _delta, value); }
+        private string _rate = null!;    // 変化率
+        public string Rate { get => _rate; set => Set(ref _rate, value); }
+        private System.Windows.Media.Brush _deltaBrush = null!;
+        public System.Windows.Media.Brush DeltaBrush { get => _deltaBrush; set => Set(ref _deltaBrush, value); }
+    }
+
+    public class LegendRow : BoundRow
+    {
+        private object _key = null!;
+        public object Key { get => _key; set => Set(ref _key, value); }
+        private string _no = null!;
+        public string No { get => _no; set => Set(ref _no, value); }
+        private string? _tip = null;
+        public string? Tip { get => _tip; set => Set(ref _tip, value); }
+        private System.Windows.Media.Brush _brush = null!;
+        public System.Windows.Media.Brush Brush { get => _brush; set => Set(ref _brush, value); }
+        private string _tag = null!;
+        public string Tag { get => _tag; set => Set(ref _tag, value); }
+        private string _axis = null!;
+        public string Axis { get => _axis; set => Set(ref _axis, value); }
+        private string _value = null!;
+        public string Value { get => _value; set => Set(ref _value, value); }
+        private System.Windows.Media.Brush _valueBrush = null!;
+        public System.Windows.Media.Brush ValueBrush { get => _valueBrush; set => Set(ref _valueBrush, value); }
+        private string _unit = null!;
+        public string Unit { get => _unit; set => Set(ref _unit, value); }
+        private string _raw = null!;
+        public string Raw { get => _raw; set => Set(ref _raw, value); }
+        private double _dim = 1.0;
+        public double Dim { get => _dim; set => Set(ref _dim, value); }
+        private FontWeight _weight = FontWeights.Normal;
+        public FontWeight Weight { get => _weight; set => Set(ref _weight, value); }
+        private FontWeight _valueWeight = FontWeights.SemiBold;  // 太字にすると左右にじむ→細字初期値
+        public FontWeight ValueWeight { get => _valueWeight; set => Set(ref _valueWeight, value); }
     }
 
     private class SeriesView
